Reading a font-creation record discards the font's pitch and family, so the record keeps whatever values it held before and can write back a different byte. A record that is read should report the stored pitch and family and preserve them when written again.

Read consumes the combined pitch-and-family byte only to move the stream on to the face name. The result of ReadByte is dropped, so pitch and family keep the values they had before the call. Write does use that byte: it puts the family in the high nibble and the pitch in the low one. The two directions therefore disagree, and loading and saving a record can silently change the font it asks for.

Take a stored byte of 0x21, read into a record whose pitch and family are both 0. Today both stay 0, and Write then emits 0x00. With the byte decoded, pitch becomes 1 and family becomes 2, and Write emits 0x21 again. A stored 0x00 read into a record holding family 2 and pitch 1 currently leaves those stale values in place; it should reset both to 0.

I could decode the byte inline in Read, but the nibble layout would then be spelled out in two distant methods. I prefer to keep packing and unpacking next to each other as a private pair, with Write using the same expression it uses now, so the bytes it produces for given values do not change. I split at four bits each because that is how Write masks them. A narrower pitch mask would lose low-nibble bits that Write is able to store. A nibble with no matching enum name is simply cast, just as the precision and quality bytes are, so it survives too.

One effect is noticeable: pitch or family set before Read is now replaced by the stored values, like the neighbouring fields. Code that builds a font record through its setters without reading is unaffected. The stream position does not move, since exactly one byte is still consumed. A test should read 0x21 and check both values, read 0x00 over non-zero values, and confirm that reading then writing returns the same byte, including one such as 0xFF.

@@ -101,6 +101,19 @@
 
     public void SetFamily(FontFamily2 value) => this.family = value;
 
+    /// <summary>
+    /// Pitch and family share one byte in the record: family in the high nibble and pitch in the
+    /// low nibble, each masked to 4 bits; family 2 with pitch 1 gives 0x21.
+    /// </summary>
+    private byte GetPitchAndFamily() =>
+        (byte)(((byte)this.GetFamily() << 4) & 240 | (byte)this.GetPitch() & 15);
+
+    private void SetPitchAndFamily(byte value)
+    {
+        this.SetPitch((FontPitch)(value & 15));
+        this.SetFamily((FontFamily2)(value >> 4));
+    }
+
     public string FaceName
     {
         get => this.faceName;
@@ -127,9 +140,7 @@
         this.SetOutPrecision((FontOutPrecision)reader.ReadByte());
         this.SetClipPrecision((FontClipPrecision)reader.ReadByte());
         this.SetQuality((FontQuality)reader.ReadByte());
-        // The combined pitch-and-family byte is read so the stream reaches the face name, but it
-        // is not decoded, so pitch and family keep their current values.
-        reader.ReadByte();
+        this.SetPitchAndFamily(reader.ReadByte());
 
         this.FaceName = null;
         // The name takes whatever the record holds after 6 header bytes and 18 fixed bytes; for
@@ -178,11 +189,7 @@
         writer.Write((byte)this.GetClipPrecision());
         writer.Write((byte)this.GetQuality());
 
-        var pitchByte = (byte)this.GetPitch();
-        // Family goes in the high nibble and pitch in the low nibble, each masked to 4 bits;
-        // family 2 with pitch 1 gives 0x21.
-        var pitchAndFamily = (byte)(((byte)this.GetFamily() << 4) & 240 | pitchByte & 15);
-        writer.Write(pitchAndFamily);
+        writer.Write(this.GetPitchAndFamily());
 
         writer.Write(faceNameBytes);
         // The single zero pad byte brings the record up to the even length counted in wordSize.
